When a peer reads slowly and the outgoing backlog of a connection fills up, the market data we throw away is the newest. Twenty thousand older trades, quotes and book snapshots still go out, and the update that was current when the burst ended may never arrive, so the receiver can sit on an outdated price until that instrument next ticks. On overflow we want the oldest waiting market data to give way to the newest. Everything else must still never be dropped, Send must not block, messages must leave in the order sent, and the dropped count must stay meaningful.

Send puts every message into a channel with 20,000 slots, created in Wait mode so that TryWrite returns false when no slot is free. At that point the type of the message decides. A TradeTick, QuoteTick or BookSnapshot is counted in DroppedMarketData and forgotten, while anything else goes to WriteAsync, which waits for space in the background. The choice of victim is therefore always the message that has just arrived.

The comment there justifies the drop by saying that the next one supersedes it. That holds only while a next one comes. During a burst the queue stays full, and the messages that lose are the most recent, which are exactly the ones that would supersede what is already waiting. If the market goes quiet after the burst, nothing follows to repair the gap, and the receiver keeps a stale quote or book with no sign that it is stale.

A concrete case: quotes Q1 to Q20000 fill the channel while the writer is stuck on a slow socket, and then Q20001 arrives as the last change for a while. Under the present lines TryWrite returns false, DroppedMarketData goes up by one, and the peer eventually receives Q1 through Q20000. Its final view is Q20000, which is wrong. With the new lines Q1 is taken out, Q20001 goes to the back, the counter also goes up by one, and the peer ends on Q20001.

The obvious small step is to switch the channel to DropOldest. That does not work here, because the channel knows nothing of message types and would happily evict a CommandResult or a Pong. The host sends both through this same Send, along with BridgeLog lines and the welcome, and losing the answer to an order is far worse than losing a tick. Reading one item back out of the channel inside Send fails for a similar reason: the front item may be an order reply, and putting it back would move it to the end. The channel is also declared SingleReader, so a second reader would break that promise.

Two channels, one for market data and one for the rest, would make eviction simple, but the writer would then have to choose between them and the relative order of a fill and a quote would be lost. I do not want a command reply to overtake data sent before it, or the reverse, as a side effect of an overflow policy. So I keep a single sequence and own it in this class.

The structure I settle on is a LinkedList of messages in send order, plus a Queue holding the list nodes that carry market data, also in send order. Evicting the oldest market data means dequeuing a node and removing it from the list, which is constant time wherever the node sits. Nobody else's position changes. Both collections are guarded by one lock, since several threads can probably call Send at once and the writer takes from the same list.

The two collections have to agree. Whenever the writer takes the front message and it is market data, its node must be the head of the second queue, because both are filled in the same order and eviction also takes from the head. So Dequeue only needs to drop one entry from the market queue in that case, with no search. The one type test, which used to be inline in Send, becomes IsMarketData so that the two sides cannot drift apart.

Messages that are not market data are simply appended, even when the count is already 20,000. That may look like lifting the limit, but the present code has no limit for them either: each one that finds the channel full becomes a pending WriteAsync, and nothing caps how many of those exist. Holding them in the list is the same promise with one less mechanism, and Send still returns without waiting for the socket. They do not evict market data, because today they do not cost any.

The awkward case is a backlog with no market data in it at all. If 20,000 order messages are waiting and a quote arrives, there is nothing old to sacrifice, so the quote itself is dropped and counted, just as it is now. A Pong arriving in the same state is kept and becomes number 20,001. In every overflow caused by market data exactly one message is lost, so DroppedMarketData keeps counting lost lines and only which line is lost differs.

The writer needs something to wait on in place of WaitToReadAsync. I use a SemaphoreSlim as a flag that is either set or clear: Send releases it under the lock only when its count is zero, so it never climbs above one. The writer waits for it, then writes batches until the backlog is empty. A message added while the writer is busy sets the flag again, so at worst the writer wakes once to find nothing, and it cannot sleep with a message waiting.

That empty wake-up matters, because the present loop can rely on a successful wait meaning there is something to read. FillBatch therefore returns whether it put anything in the buffer, and the write and flush run only when it did. The batch limit is unchanged: the length is checked against 64,000 before each append, so a batch may still run over by one message. Encoding stays outside the lock, so a slow encode does not hold up senders.

I leave the semaphore undisposed on purpose. A Send racing with shutdown could otherwise call Release on a disposed object and throw into a caller that today expects a quiet return. SemaphoreSlim holds nothing that needs releasing as long as its wait handle is never requested, and this code never requests it. The cost I accept elsewhere is one list node per message and a short lock per Send and per take, which is small next to encoding a line and writing it to a socket.

There is a limit I should be honest about. Eviction is by age across all market data, not per instrument, so the lone snapshot of a quiet instrument can be pushed out by a flood from a busy one. Keeping the latest value for each instrument would cover that, but it requires this class to know what each message refers to, and trades could not be merged that way without losing volume. Here the class only needs to know the kind of message, and I prefer to keep it so.

Tests should hold the peer's reading back until the socket buffers are full, send well over 20,000 numbered quotes with a few Pong messages scattered among them, and then let the peer read. The last quote sent must arrive, every Pong must arrive, the received sequence must be in ascending order, and the quotes received plus DroppedMarketData must equal the quotes sent. A second case should fill the backlog with Pong messages alone, add one quote, and check that the counter reads one and no Pong is missing.

@@ -1,21 +1,34 @@
 /*
  * Carries Msg values over one TCP connection as newline-terminated encoded lines. Send queues into
- * a bounded channel that one background writer drains in batches, and RunReaderAsync starts a loop
+ * a backlog that one background writer drains in batches; when it is full, the oldest market data
+ * in it makes way for newer market data. RunReaderAsync starts a loop
  * that decodes each incoming line and raises Received. Either loop ends the connection through
  * Close on failure or end of stream; Close runs once, cancels the shared token, closes the socket
  * and raises Closed. Handlers should be attached before RunReaderAsync is called.
  */
 using System.Net.Sockets;
-using System.Threading.Channels;
 
 namespace Flow.Protocol;
 
-/// <summary>Newline-delimited messages over a TCP stream (background reader → event, channel-buffered writer).</summary>
+/// <summary>Newline-delimited messages over a TCP stream (background reader → event, backlog-buffered writer).</summary>
 public sealed class LineConnection : IAsyncDisposable
 {
+    /// <summary>Backlog size from which new market data has to replace old market data.</summary>
+    private const int MaxQueued = 20_000;
+
     private readonly TcpClient _tcp;
     private readonly Stream _stream;
-    private readonly Channel<Msg> _out;
+    /// <summary>Guards _queue and _market, and the release of _ready.</summary>
+    private readonly object _gate = new();
+    /// <summary>Everything waiting to be written, in the order it was sent.</summary>
+    private readonly LinkedList<Msg> _queue = new();
+    /// <summary>The nodes of _queue that hold market data, oldest first, so the oldest can be evicted without a search.</summary>
+    private readonly Queue<LinkedListNode<Msg>> _market = new();
+    /// <summary>
+    /// Wakes the writer; its count is only ever 0 or 1. Never disposed, because a late Send may
+    /// still release it and it holds no unmanaged handle.
+    /// </summary>
+    private readonly SemaphoreSlim _ready = new(0);
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _writer;
     /// <summary>
@@ -23,7 +36,7 @@
     /// </summary>
     private int _closed;
 
-    /// <summary>Market-data lines dropped because the outgoing channel was full (i.e. the writer couldn't keep up).</summary>
+    /// <summary>Market-data lines dropped, oldest first, because the backlog was full (i.e. the writer couldn't keep up).</summary>
     public long DroppedMarketData;
 
     public LineConnection(TcpClient tcp)
@@ -31,9 +44,6 @@
         _tcp = tcp;
         _tcp.NoDelay = true;
         _stream = tcp.GetStream();
-        // In Wait mode, TryWrite returns false when all 20,000 slots are full instead of
-        // discarding anything, so Send decides what to drop.
-        _out = Channel.CreateBounded<Msg>(new BoundedChannelOptions(20_000) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
         _writer = Task.Run(WriteLoop);
     }
 
@@ -59,19 +69,35 @@
             return;
         }
 
-        if (!_out.Writer.TryWrite(m))
-        {
-            // Channel full → the writer is slow. Trades, quotes and book snapshots are market data:
-            // dropping one is harmless because the next supersedes it. Everything else is never dropped.
-            if (m is TradeTick or QuoteTick or BookSnapshot)
-            {
-                Interlocked.Increment(ref DroppedMarketData);
+        lock (_gate)
+        {
+            if (!IsMarketData(m))
+            {
+                // Never dropped and never made to wait, so these may take the backlog past MaxQueued.
+                _queue.AddLast(m);
             }
             else
             {
-                // Waits for space in the background so Send never blocks; Close's cancellation
-                // ends the pending write.
-                _ = _out.Writer.WriteAsync(m, _cts.Token).AsTask();
+                if (_queue.Count >= MaxQueued)
+                {
+                    // Backlog full → the writer is slow. Exactly one market-data message is lost:
+                    // the oldest one waiting, or this one if no other is waiting.
+                    Interlocked.Increment(ref DroppedMarketData);
+                    if (_market.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _queue.Remove(_market.Dequeue());
+                }
+
+                _market.Enqueue(_queue.AddLast(m));
+            }
+
+            // Only released here, under the lock, so the count cannot pass 1.
+            if (_ready.CurrentCount == 0)
+            {
+                _ready.Release();
             }
         }
     }
@@ -81,20 +107,17 @@
         var buf = new System.Text.StringBuilder(4096);
         try
         {
-            var reader = _out.Reader;
-            while (await reader.WaitToReadAsync(_cts.Token).ConfigureAwait(false))
-            {
-                buf.Clear();
-                // The limit is checked before each append, so one write and flush can cover many
-                // lines and may exceed 64,000 characters by one message.
-                while (buf.Length < 64_000 && reader.TryRead(out var m))
-                {
-                    buf.Append(Wire.Encode(m)).Append('\n');
-                }
-
-                var bytes = System.Text.Encoding.UTF8.GetBytes(buf.ToString());
-                await _stream.WriteAsync(bytes, _cts.Token).ConfigureAwait(false);
-                await _stream.FlushAsync(_cts.Token).ConfigureAwait(false);
+            while (true)
+            {
+                await _ready.WaitAsync(_cts.Token).ConfigureAwait(false);
+                // One signal can stand for many messages, or for some already written, so write
+                // until the backlog is empty.
+                while (FillBatch(buf))
+                {
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(buf.ToString());
+                    await _stream.WriteAsync(bytes, _cts.Token).ConfigureAwait(false);
+                    await _stream.FlushAsync(_cts.Token).ConfigureAwait(false);
+                }
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException)
@@ -102,6 +125,45 @@
             Close("write: " + e.Message);
         }
     }
+
+    /// <summary>Replaces buf's content with the next encoded lines; false when nothing was waiting.</summary>
+    private bool FillBatch(System.Text.StringBuilder buf)
+    {
+        buf.Clear();
+        // The limit is checked before each append, so one write and flush can cover many
+        // lines and may exceed 64,000 characters by one message.
+        while (buf.Length < 64_000 && Dequeue() is { } m)
+        {
+            buf.Append(Wire.Encode(m)).Append('\n');
+        }
+
+        return buf.Length > 0;
+    }
+
+    /// <summary>Takes the message that has waited longest, or null when the backlog is empty.</summary>
+    private Msg? Dequeue()
+    {
+        lock (_gate)
+        {
+            var node = _queue.First;
+            if (node == null)
+            {
+                return null;
+            }
+
+            _queue.RemoveFirst();
+            if (IsMarketData(node.Value))
+            {
+                // Both collections are in send order, so this node is also the head of _market.
+                _market.Dequeue();
+            }
+
+            return node.Value;
+        }
+    }
+
+    /// <summary>Trades, quotes and book snapshots: the only messages that may be dropped.</summary>
+    private static bool IsMarketData(Msg m) => m is TradeTick or QuoteTick or BookSnapshot;
 
     private async Task ReadLoop()
     {
